Preparing a worksheet for a checkbox field only works properly once. If the same sheet is prepared again, for example after the field's route or shapes have changed, the sheet's code module gets a second copy of both macros. VBA rejects duplicate procedure names, so clicks on the checkbox stop working. Shapes that have since been moved out of the field's range also stay tied to its click macro.

Preparing a sheet repeatedly should leave one current copy of each macro, and only the shapes that belong to the field should respond to clicks. Other code in the module must survive, and a first run must produce the same macros as today.

ProcessForZtx writes two procedures into the sheet's code module: a helper named UpdateCB plus the field's numeric ID, and a click macro named VBAMacro_ plus the field name. Both go in through codeModule.AddFromString, which only inserts text. Nothing looks for procedures of those names first, so the method quietly assumes that it has never met this sheet before.

That assumption is weak. The property form lets a user change the Route of an existing checkbox, and preparing the sheet again is the natural way to carry such a change through. Take a field called F12 whose numeric ID is 12. After the first run the module holds UpdateCB12 and VBAMacro_F12. After a second run under the present lines it holds two of each, and VBA refuses to compile a module in which one name is declared twice. The second run therefore breaks what the first one set up.

The order of the writes makes this worse. The helper is inserted before the loop over the shapes, and the click macro only after it. If Excel throws somewhere in that loop, the module already has a new helper but no matching click macro, and the obvious reaction, trying again, inserts yet another helper. I want all the shape inspection finished before the module is touched, so the two writes belong side by side after the loop.

There is a quieter leftover in the shapes themselves. Every clickable shape gets the sheet-qualified click macro as its OnAction. Suppose a shape named Box2 lies in the range on the first run and is then dragged elsewhere. On the next run the condition is rebuilt without Box2, but its OnAction still points at VBAMacro_F12. A click on it runs a macro that does nothing for it. The present else branch merely releases such a shape, which is the right place to detach it instead.

The simplest fix would be to skip writing when a macro of that name already exists. I reject it because the text is not constant: it contains the resolved shape name, the names of the linked shapes and a comment taken from the route. Skipping would keep a stale condition after shapes have been added or renamed. Replacing the procedure is the only option that leaves the sheet describing the field as it is now.

Clearing the whole code module would be simpler still, but the module belongs to the sheet and not to this field. Other fields on the sheet have their macros there, and a template author may have added code by hand. So removal has to work on a single procedure, found by its exact name. I keep the two name prefixes as constants, so that the name used for writing and the name used for finding cannot drift apart.

To locate a procedure I use the code module's own members. ProcBodyLine gives the line of the Sub statement, while ProcStartLine and ProcCountLines also cover comments and blank lines that the editor counts with it. Deleting that whole block would take away a remark somebody wrote above the macro, or trailing remarks when it is the last procedure. I therefore start at the body line and walk back from the end of the block to the closing End line. If the procedure occupies lines 5 to 20 and the editor counts it through line 22, the walk goes from 22 to 20 and lines 21 and 22 are not swept up with it.

There is one small exception. Both generated texts end in a line break, which may leave an empty line behind the macro. I remove a single empty line directly after the procedure, so that repeated preparation does not slowly pad the module. In the example, line 21 goes too if it is blank, and stays if it holds a comment. Losing one separator line in a module is harmless.

Asking for a missing procedure makes the code module raise an error, which reaches C# as a COMException. That is the normal case on a first run, so I treat it as "nothing to remove". If the error really means something else, such as a protected project, the AddFromString that follows should fail in its own right, so the problem is probably not hidden. Catching only COMException keeps unrelated mistakes in my own code visible.

Removal repeats until no procedure of that name is left. Sheets that were already prepared twice carry duplicates, and removing only one copy would leave them broken forever. Each pass deletes at least one line, so the loop must end. What I would still check against a real module is that the editor reports the first of two identically named procedures rather than raising an error; I expect it does.

Detaching needs care over how Excel reports OnAction. It can put the workbook name in front, so Sheet1.VBAMacro_F12 may come back as Book1.xlsm!Sheet1.VBAMacro_F12. I accept either the exact name or one that ends in an exclamation mark followed by it. Macros assigned by hand or by other fields match neither form and stay. Some shapes may refuse to report a macro at all, and the loop never asked them before, so a failure there is ignored in the same way as the hyperlink failures.

The main shape is excluded from detaching. It is resolved by name, not by position, and is put into the list of clickable shapes before the loop, so it must stay wired even when its top-left cell is outside the range. Comparing by name also spares a duplicate that shares that name, which the click macro's condition already accepts. For any other shape outside the range, the condition does not let its name through, so taking the assignment away costs no working behaviour.

The generated text should not change on a clean sheet. I move the assembly of the click macro into its own method that takes the collected names, and keep even its odd spacing, such as the Then that follows the closing quote directly. With main shape F12 and linked shape Box2, the condition line still reads If s.Name = "F12" Or s.Name="Box2"Then. The helper's format string now takes the whole procedure name instead of just the number, which again gives UpdateCB12. Inserting the helper first and the click macro second also keeps their order as it is today.

A test should prepare a sheet twice and find exactly one UpdateCB12 and one VBAMacro_F12, with unrelated procedures and comments intact. It should then move Box2 out of the range, prepare again, and expect an empty OnAction on it and no mention of it in the macro. A module that already holds two copies should come out with one. Fields without a route still return early, so macros from a time when they had one are left alone; I do not widen the work to that case.

@@ -4,8 +4,9 @@
  * mode, weight, read-only flag and a position built from the layout attributes. ProcessForZtx
  * prepares an Excel worksheet instead: it finds the checkbox shape, writes two VBA macros into the
  * sheet's code module, and points every shape whose top-left cell lies in the field's range at the
- * click macro. Route, CaseName and ReadOnly are the state shared by these paths, by Clone and by
- * ReplaceRoute.
+ * click macro. Running it again on the same sheet replaces the two macros and detaches shapes that
+ * have left the range. Route, CaseName and ReadOnly are the state shared by these paths, by Clone
+ * and by ReplaceRoute.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 
         [XmlAttribute]
         public bool ReadOnly { get; set; }
+
+        // Prefixes of the two macros written by ProcessForZtx. A later run finds the macros of an
+        // earlier one by these names.
+        private const string UpdateMacroPrefix = "UpdateCB";
+        private const string ClickMacroPrefix = "VBAMacro_";
 
         public ABECheckBox()
             : base()
@@ -127,6 +133,11 @@
                 checkField.LinkedFieldID = FieldIDNumberOnly(BackLinks.First());
         }
 
+        /// <summary>
+        /// The worksheet may have been prepared before. All shapes are inspected first and the code
+        /// module is written only afterwards, so a failure while reading the shapes leaves the
+        /// macros of an earlier run in place.
+        /// </summary>
         public override void ProcessForZtx(string fieldName, Microsoft.Office.Interop.Excel.Range range, DatasheetOptions options, TemplateGenerator.Counters counters)
         {
             // Fields without a route get no shapes or macros in the worksheet.
@@ -192,7 +203,7 @@
                 // ignored
             }
 
-            const string updateCheckBoxMacroFormat = "Private Sub UpdateCB{0}(value As String, iRed As Integer, iGreen As Integer, iBlue As Integer)\r\n" +
+            const string updateCheckBoxMacroFormat = "Private Sub {0}(value As String, iRed As Integer, iGreen As Integer, iBlue As Integer)\r\n" +
                 "\t'Function called by XLDSE to receive check box value changes\r\n" +
                 "\tDim shp As Excel.shape\r\n" +
                 "\tFor Each shp In ActiveSheet.Shapes\r\n" +
@@ -212,27 +223,23 @@
             // The per-field helper is named UpdateCB followed by the field's numeric ID and
             // compares shapes against the resolved shape name: a value of 0 paints the shape white
             // with a black outline, anything else fills and outlines it in the given colour.
-            string updateCheckBoxMacro = string.Format(updateCheckBoxMacroFormat, FieldIDNumberOnly(fieldName), shapeName);
-
-            codeModule.AddFromString(updateCheckBoxMacro);
-
-            const string macroName = "{0}.VBAMacro_{1}";
+            string updateMacroName = UpdateMacroPrefix + FieldIDNumberOnly(fieldName);
+            string updateCheckBoxMacro = string.Format(updateCheckBoxMacroFormat, updateMacroName, shapeName);
+
+            string clickMacroName = ClickMacroPrefix + fieldName;
             // Every clickable shape is given this "Sheet.VBAMacro_field" name as its OnAction, so
             // clicks on any of them run the macro built below.
-            string onActionMacro = string.Format(macroName, string.IsNullOrEmpty(worksheet.CodeName) ? worksheet.Name : worksheet.CodeName, fieldName);
+            string onActionMacro = string.Format("{0}.{1}", string.IsNullOrEmpty(worksheet.CodeName) ? worksheet.Name : worksheet.CodeName, clickMacroName);
 
             otherShapes.Add(shape);
 
-            string macro = "Sub VBAMacro_" + fieldName + "()\r\n" +
-                "\t'" + routeName + "Check Field \r\n" +
-                "\tDim value As String\r\n" +
-                "\tSet s = ActiveSheet.Shapes(Application.Caller)\r\n" +
-                "\r\n" +
-                "\tIf s.Name = \"" + shapeName + "\"";
+            List<string> linkedShapeNames = new List<string>();
 
             // Shapes are 1-based in Excel. Every shape whose top-left cell falls inside the
             // field's range, other than the main shape already listed, is added as an alternative
-            // click target: its name joins the If condition and its hyperlink is removed.
+            // click target: its name is collected for the click macro's If condition and its
+            // hyperlink is removed. A shape outside the range that an earlier run wired to this
+            // field is detached again.
             for (int index = 1; index <= shapes.Count; index++)
             {
                 Microsoft.Office.Interop.Excel.Shape currentShape = shapes.Item(index);
@@ -250,7 +257,7 @@
                         Marshal.FinalReleaseComObject(shapeTopLeftCell);
                         continue;
                     }
-                    macro += " Or s.Name=\"" + currentShape.Name + "\"";
+                    linkedShapeNames.Add(currentShape.Name);
                     try
                     {
                         currentShape.Hyperlink.Delete();
@@ -264,24 +271,21 @@
                 }
                 else
                 {
+                    // The main shape is found by name and stays wired wherever it lies.
+                    if (!shapeName.Equals(currentShape.Name))
+                    {
+                        DetachFromMacro(currentShape, onActionMacro);
+                    }
                     Marshal.ReleaseComObject(currentShape);
                     currentShape = null;
                     Marshal.FinalReleaseComObject(shapeTopLeftCell);
                 }
             }
 
-            // The click handler reads the main shape's fill: white means unchecked, so the new
-            // value is "1", otherwise "0".
-            macro = macro + "Then \r\n\t\t" +
-                " set activeShape = ActiveSheet.shapes.Item(\"" + shapeName + "\")\r\n";
-            macro = macro + "\t\tIf activeShape.Fill.ForeColor.RGB = RGB(255, 255, 255) Then\r\n" +
-                "\t\t\tvalue = \"1\"\r\n" +
-                "\t\tElse\r\n" +
-                "\t\t\tvalue = \"0\"\r\n" +
-                "\t\tEnd If\r\n" +
-                "\t\tCall UpdateCB(s.Name, value, \"" + fieldName + "\")\r\n" +
-                "\t End If\r\nEnd Sub\r\n";
-            codeModule.AddFromString(macro);
+            // Both macros are written together, once everything they depend on is known.
+            string clickMacro = BuildClickMacro(clickMacroName, fieldName, routeName, shapeName, linkedShapeNames);
+            WriteMacro(codeModule, updateMacroName, updateCheckBoxMacro);
+            WriteMacro(codeModule, clickMacroName, clickMacro);
 
             foreach (Microsoft.Office.Interop.Excel.Shape linkedShape in otherShapes)
             {
@@ -311,6 +315,106 @@
             Marshal.ReleaseComObject(app);
         }
 
+        /// <summary>
+        /// Builds the click handler shared by the main shape and the linked shapes. It reads the
+        /// main shape's fill: white means unchecked, so the new value is "1", otherwise "0".
+        /// </summary>
+        private static string BuildClickMacro(string macroName, string fieldName, string routeName, string shapeName, List<string> linkedShapeNames)
+        {
+            string condition = "s.Name = \"" + shapeName + "\"";
+            foreach (string linkedShapeName in linkedShapeNames)
+            {
+                condition += " Or s.Name=\"" + linkedShapeName + "\"";
+            }
+
+            return "Sub " + macroName + "()\r\n" +
+                "\t'" + routeName + "Check Field \r\n" +
+                "\tDim value As String\r\n" +
+                "\tSet s = ActiveSheet.Shapes(Application.Caller)\r\n" +
+                "\r\n" +
+                "\tIf " + condition + "Then \r\n" +
+                "\t\t set activeShape = ActiveSheet.shapes.Item(\"" + shapeName + "\")\r\n" +
+                "\t\tIf activeShape.Fill.ForeColor.RGB = RGB(255, 255, 255) Then\r\n" +
+                "\t\t\tvalue = \"1\"\r\n" +
+                "\t\tElse\r\n" +
+                "\t\t\tvalue = \"0\"\r\n" +
+                "\t\tEnd If\r\n" +
+                "\t\tCall UpdateCB(s.Name, value, \"" + fieldName + "\")\r\n" +
+                "\t End If\r\nEnd Sub\r\n";
+        }
+
+        /// <summary>
+        /// Puts the macro into the code module in place of every copy that earlier runs left there.
+        /// </summary>
+        private static void WriteMacro(Microsoft.Vbe.Interop.CodeModule codeModule, string macroName, string code)
+        {
+            while (RemoveMacro(codeModule, macroName))
+            {
+                ;
+            }
+
+            codeModule.AddFromString(code);
+        }
+
+        /// <summary>
+        /// Deletes one procedure of the given name, from its Sub line to its End line. Comments
+        /// around the procedure stay. Returns false when the module has no such procedure.
+        /// </summary>
+        private static bool RemoveMacro(Microsoft.Vbe.Interop.CodeModule codeModule, string macroName)
+        {
+            const Microsoft.Vbe.Interop.vbext_ProcKind kind = Microsoft.Vbe.Interop.vbext_ProcKind.vbext_pk_Proc;
+            int firstLine;
+            try
+            {
+                firstLine = codeModule.get_ProcBodyLine(macroName, kind);
+            }
+            catch (COMException)
+            {
+                // An unknown procedure name is reported as an error.
+                return false;
+            }
+
+            // The editor may count blank lines and comments behind the procedure as part of it, so
+            // walk back to the line that really closes it.
+            int lastLine = codeModule.get_ProcStartLine(macroName, kind) + codeModule.get_ProcCountLines(macroName, kind) - 1;
+            while (lastLine > firstLine && !codeModule.get_Lines(lastLine, 1).TrimStart().StartsWith("End ", StringComparison.OrdinalIgnoreCase))
+            {
+                lastLine--;
+            }
+
+            // The macro text ends with a line break; one blank line behind it goes as well, so
+            // that repeated runs do not pad the module.
+            if (lastLine < codeModule.CountOfLines && codeModule.get_Lines(lastLine + 1, 1).Trim().Length == 0)
+            {
+                lastLine++;
+            }
+
+            codeModule.DeleteLines(firstLine, lastLine - firstLine + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the shape's OnAction if it points at the given macro. Excel may report the name
+        /// with the workbook in front, as in "Book!Sheet.Macro"; any other macro is left alone.
+        /// </summary>
+        private static void DetachFromMacro(Microsoft.Office.Interop.Excel.Shape shape, string onActionMacro)
+        {
+            try
+            {
+                string assigned = shape.OnAction;
+                if (assigned != null &&
+                    (assigned.Equals(onActionMacro, StringComparison.OrdinalIgnoreCase) ||
+                     assigned.EndsWith("!" + onActionMacro, StringComparison.OrdinalIgnoreCase)))
+                {
+                    shape.OnAction = string.Empty;
+                }
+            }
+            catch
+            {
+                // ignored, some shapes cannot have a macro
+            }
+        }
+
         public override bool ShouldHaveRoute()
         {
             return true;
